The touch controller's input bookkeeping is harder to follow than it should be. The mouse polling in Update repeats the same handleTouch call three times, once per button state. handleTouch mixes starting a touch, looking up a tracked one and the rule that turns a release off the pressed object into a cancel. The popup watcher resets its remembered state in two different ways. I want this logic tidied so each rule is stated once, with no change in behaviour: the same singleTouch messages, phases, positions and popup notifications as today.

Update feeds the mouse into the same pipeline as real touches. It reads Input.mousePosition into a Vector2 and then runs three if/else branches. Each branch asks one button question and calls handleTouch with MOUSE_ID, a fixed phase and that position. The only thing that differs between the branches is the phase, so the call itself is written three times. If the call ever needed another argument, it would have to change in three places that must stay in step.

The phase mapping is a small decision of its own: button down gives Began, button up gives Ended, held gives Moved, and otherwise there is nothing to report. I want to state that once in a helper, mouseTouchPhase, which returns false when there is nothing to send and gives the phase through an out parameter. Update then makes a single handleTouch call. I considered a nullable TouchPhase instead, but a bool with an out parameter reads most plainly in this code base. The branch order stays exactly as it is, with down checked before up and up before held, so a frame where both down and up are true still reports Began, as it does now. The position now goes straight from Input.mousePosition, which converts implicitly to the Vector2 parameter. It is read in the same frame as before, so the value is the same.

handleTouch has a similar problem. The Began branch builds a BBTouchEvent, stores it in touches, and then the method reads it back out of the hashtable a few lines later. That read-back only works because both paths meet at the lookup. I want a beginTouch helper that creates and registers the event and returns it, or returns null when objectAt finds nothing. handleTouch then chooses between beginTouch and the hashtable lookup in one expression and returns early on null, as it already does. A Began over empty space still returns without touching any older entry for that ID. A Began over an object still overwrites the entry and increments touchCounter.

The end-of-press handling currently sets touch.phase, then removes the entry on Ended or Canceled, then overwrites the phase with Canceled when the release lands off the pressed object. The phase is assigned twice. I want to compute it once: Canceled when the phase is Ended and objectAt at the release point differs from touchedObject, and the given phase otherwise. The removal from touches keeps its own condition. The existing comment about lifting off the object goes beside that expression, so it stays true. The && short-circuit keeps the raycast limited to Ended, as now, and the comparison is still the Unity object inequality, so a release over nothing still compares null with a live object and gives Canceled.

The popup watcher is the third spot. checkPopupPanel compares panelWasPopped with the panel's current isPopped. When the panel has just closed it calls popupDidClose and returns early, relying on popupDidClose to reset panelWasPopped. Otherwise it stores the new value. So there are two ways the remembered state gets updated. Storing panelPopped unconditionally and then calling popupDidClose on a close gives the same result. popupDidClose still sets panelWasPopped to false, and that matters for the BBCloseSettingsNotification path, which does not go through the watcher at all. I leave popupDidClose and BBOpenPopupNotification alone.

Here is an example of the mouse path. On a frame where the button goes down over a collider at (100, 200), today's code calls handleTouch(-1, Began, (100, 200)). The new code gets true and Began from mouseTouchPhase and makes the same call. On a frame where nothing is pressed and nothing was released, today none of the three branches fire. Now mouseTouchPhase returns false and no call is made. If that press is later released at a point where the raycast hits a different object, both versions remove entry -1 and send singleTouch with phase Canceled and the release position.

Here is an example of the popup path. Say hasPopup is true and panelWasPopped is true, and this frame isPopped reads false. Today, popupDidClose runs, clears panelWasPopped and hasPopup, and posts BBPopupDidClose. With the new lines, panelWasPopped is first set to false, then popupDidClose runs and does the same three things. If isPopped reads true on the first watched frame, both versions just remember true.

No names that other code uses change. hasPopup stays a public field with the same meaning, which keeps the slider's checks and the view tests' assertions on BBTouchController.instance.hasPopup working as they do. The notification method names called by the notification server are untouched. The new helpers are private to the class.

For tests, the assertions on hasPopup should keep passing. Beyond those, a test should pin three things: that a release away from the pressed object still arrives as Canceled, that a held button produces Moved messages on the same object, and that a Began over empty space sends nothing.

@@ -40,10 +40,8 @@
 			handleTouch( touch.fingerId, touch.phase, touch.position );
 		}
 		
-		Vector2 mouse = Input.mousePosition;
-		if ( Input.GetMouseButtonDown( 0 ) ) handleTouch( MOUSE_ID, TouchPhase.Began, mouse );
-		else if ( Input.GetMouseButtonUp( 0 ) ) handleTouch( MOUSE_ID, TouchPhase.Ended, mouse );
-		else if ( Input.GetMouseButton( 0 ) ) handleTouch( MOUSE_ID, TouchPhase.Moved, mouse );
+		TouchPhase mousePhase;
+		if ( mouseTouchPhase( out mousePhase ) ) handleTouch( MOUSE_ID, mousePhase, Input.mousePosition );
 		
 		checkPopupPanel();
 	}
@@ -55,29 +53,42 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The left mouse button as a touch phase for this frame; false while it is neither held nor just released.
+	/// </summary>
+	bool mouseTouchPhase( out TouchPhase phase ) {
+		phase = TouchPhase.Stationary;
+		if ( Input.GetMouseButtonDown( 0 ) ) phase = TouchPhase.Began;
+		else if ( Input.GetMouseButtonUp( 0 ) ) phase = TouchPhase.Ended;
+		else if ( Input.GetMouseButton( 0 ) ) phase = TouchPhase.Moved;
+		else return false;
+		return true;
+	}
+	
 	void handleTouch( int touchID, TouchPhase phase, Vector2 screenPosition ) {
-		if ( phase == TouchPhase.Began ) {
-			GameObject touched = objectAt( screenPosition );
-			if ( touched == null ) return;
-			BBTouchEvent newTouch = new BBTouchEvent();
-			newTouch.touchID = touchID;
-			newTouch.touchedObject = touched;
-			newTouch.touchIndex = ++touchCounter;
-			touches[ touchID ] = newTouch;
-		}
-		
-		BBTouchEvent touch = touches[ touchID ] as BBTouchEvent;
+		BBTouchEvent touch = ( phase == TouchPhase.Began ) ? beginTouch( touchID, screenPosition ) : touches[ touchID ] as BBTouchEvent;
 		if ( touch == null ) return;
 		
-		touch.phase = phase;
+		if ( phase == TouchPhase.Ended || phase == TouchPhase.Canceled ) touches.Remove( touchID );
+		// Lifting the finger off the object that was pressed cancels the press.
+		touch.phase = ( phase == TouchPhase.Ended && objectAt( screenPosition ) != touch.touchedObject ) ? TouchPhase.Canceled : phase;
 		touch.screenPosition = screenPosition;
-		if ( phase == TouchPhase.Ended || phase == TouchPhase.Canceled ) {
-			touches.Remove( touchID );
-			// Lifting the finger off the object that was pressed cancels the press.
-			if ( phase == TouchPhase.Ended && objectAt( screenPosition ) != touch.touchedObject ) touch.phase = TouchPhase.Canceled;
-		}
 		
 		touch.touchedObject.SendMessage( "singleTouch", touch, SendMessageOptions.DontRequireReceiver );
+	}
+	
+	/// <summary>
+	/// Starts tracking a touch on the object under it; null when nothing is there.
+	/// </summary>
+	BBTouchEvent beginTouch( int touchID, Vector2 screenPosition ) {
+		GameObject touched = objectAt( screenPosition );
+		if ( touched == null ) return null;
+		BBTouchEvent newTouch = new BBTouchEvent();
+		newTouch.touchID = touchID;
+		newTouch.touchedObject = touched;
+		newTouch.touchIndex = ++touchCounter;
+		touches[ touchID ] = newTouch;
+		return newTouch;
 	}
 	
 	public void BBOpenPopupNotification() {
@@ -98,11 +109,9 @@
 	void checkPopupPanel() {
 		if ( !hasPopup ) return;
 		bool panelPopped = BBUIPopupPanel.sharedPopupPanel.isPopped;
-		if ( panelWasPopped && !panelPopped ) {
-			popupDidClose();
-			return;
-		}
+		bool panelClosed = panelWasPopped && !panelPopped;
 		panelWasPopped = panelPopped;
+		if ( panelClosed ) popupDidClose();
 	}
 	
 	void popupDidClose() {
